A water discharge line carries three volumes twice, once as entered and once as calculated, and CalcMode says which of the two counts. That rule exists only in a comment on PDS, which has no calculated form, and in a list of bare numbers on CalcMode, so any code reading a line has to work it out again. We want one shared way to get the volume in force, to tell whether a line was entered by hand or still awaits recalculation, and to see whether entered volumes depart from calculated ones. Existing implementations of the contract must keep compiling untouched.

The contract holds PDSG, LimG and SVLimG, and next to them PDSGCalc, LimGCalc and SVLimGCalc. All six are nullable decimals with a getter and a setter and nothing more. Which trio counts is decided by CalcMode, a byte whose comment gives 0 as calculated, 1 as entered during recalculation and 2 as entered and not recalculated. The interface gives a reader the ingredients and no answer.

The one sentence that links the two trios to CalcMode sits in the summary of PDS. PDS has no Calc counterpart, and neither have VSS and SBG beside it, so the tooltip appears on a property to which it does not apply. PDSG, where someone would look for it, has no comment at all. The cause of the awkwardness is therefore twofold: the rule is attached to the wrong member, and it is written only as prose.

Take a line with CalcMode 0, PDSG 1.20 and PDSGCalc 1.50. Today code that reads PDSG gets 1.20, although the mode says the line is calculated. To get 1.50 it must know the number 0 and the pairing of names. With the shared reading in place, GetActualPDSG on that line returns 1.50, and the caller mentions neither the mode nor the second property.

Now set CalcMode to 2 on the same line. GetActualPDSG returns 1.20, the figure typed in. IsEntered is true, IsRecalcPending is true because 2 is the state not yet recalculated, and HasEnteredDifference is true because 1.20 is not 1.50. With CalcMode 1 the volume is still 1.20 and the difference is still reported, but nothing is pending.

The obvious alternative is to put these answers on ICpWaterFact as further members. I rule that out, because ReportCpWaterFactData and CpWaterFactRowModel both implement the interface, and each would stop compiling until it gained the same code. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either here. Extension methods over the interface serve every implementation with a single body and leave the contract's member list alone.

I also consider turning CalcMode into an enum. It would read better, but it changes the property's type, which breaks both implementations and probably whatever loads the value from storage. Byte constants in CpWaterFactCalcMode give the three numbers names while the property stays a byte. The values 0, 1 and 2 are taken straight from the existing comment, and I keep that Russian line as it stands and point from it to the names.

A null volume needs a decision. If the mode selects a form and that form is null, the method returns null and does not fall back to the other one. With CalcMode 0, PDSG 1.20 and PDSGCalc null, the answer is null. A fallback would give 1.20 and present an entered figure as a calculated one, which is exactly the confusion I want to end. A caller that wants a zero or a substitute can say so itself.

The difference check follows ordinary nullable comparison. Two nulls are equal, so a line with no volumes in either form shows no difference. Null against 0 does count as a difference: an absent volume and an explicit zero are separate statements in this contract, since the properties are nullable in the first place. Decimal comparison ignores trailing zeros, so 1.5 and 1.50 are equal. In the calculated mode the check is always false, because the entered trio is not in force there and any mismatch has no bearing on the line.

CalcMode is a byte, so it can hold a value outside the three documented ones. I treat only 0 as calculated, which means that an undocumented 3 reads as entered but not as pending. Throwing would be stricter, but these methods are likely to be called while a grid or a report is being filled, and one odd row should not stop the whole list. Keeping the typed figures is the more cautious of the two readings, and the comment on IsEntered records it. A freshly created line whose CalcMode is never set has 0 and so reads as calculated.

Eu and EuCalc look like a fourth pair, and it is tempting to treat them the same way. I leave them out. The comment on EuCalc begins with the word for reference only, and Eu is not nullable while EuCalc is, so nothing there says that CalcMode switches between them. Because the Calc suffix invites that assumption, both comments should state that the new methods do not choose between the two.

The comments on the volumes have to move along with this. PDS, VSS and SBG get a sentence saying that they have no Calc form, and each of the six paired properties says when it is in force, with the three entered ones also naming the method that answers for them. The interface summary points to the extension class, so someone who opens the contract finds the rule from the top as well as from the member.

For existing callers nothing changes. No property gets another name, type or accessor, and the two classes that implement the interface need no new code. Code that reads PDSG or PDSGCalc directly goes on getting what it gets. What a caller does notice is two new public static classes in the namespace and six more methods offered on any ICpWaterFact. It still has to be checked that neither class name is already taken in that namespace.

I deliberately do not switch any reader over here. The recalculation through RecalcFact and the payment screen may already pick a form in their own way, and whether they agree with this rule on every line has to be checked before they adopt it. In particular, it is worth confirming that older calculated lines have their Calc volumes filled in, since a null there now comes back as null from the shared methods.

A test can use a small stub of the interface. It should set all six volumes to different numbers, so that a swapped pair cannot pass, and run modes 0, 1 and 2 through the three volume methods. It should pin the null case without fallback, the pending flag being true only for 2, and the difference check for equal values, for null against null, for null against 0, and for mismatched values in mode 0. One case with mode 3 fixes the reading of an undocumented value.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Contract for one line of a water discharge payment: pollutant volumes against limits,
-    /// coefficients and the resulting charges.
+    /// coefficients and the resulting charges. CpWaterFactExtensions tells which form of the
+    /// paired volumes is in force on a line.
     /// </summary>
     public interface ICpWaterFact
      {
@@ -17,20 +18,38 @@
          /// </summary>
          short LineNum { get; set; }
          /// <summary>
-         /// Volume pairs with a G suffix appear in an entered form and a *Calc form, matching
-         /// CalcMode.
+         /// PDS, VSS and SBG have no *Calc form, so CalcMode selects nothing for them.
          /// </summary>
          decimal? PDS { get; set; }
          decimal? VSS { get; set; }
          decimal? SBG { get; set; }
+         /// <summary>
+         /// Entered form, in force unless CalcMode is Calculated; see GetActualPDSG.
+         /// </summary>
          decimal? PDSG { get; set; }
+         /// <summary>
+         /// Entered form, in force unless CalcMode is Calculated; see GetActualLimG.
+         /// </summary>
          decimal? LimG { get; set; }
+         /// <summary>
+         /// Entered form, in force unless CalcMode is Calculated; see GetActualSVLimG.
+         /// </summary>
          decimal? SVLimG { get; set; }
+         /// <summary>
+         /// Calculated form of PDSG, in force when CalcMode is Calculated.
+         /// </summary>
          decimal? PDSGCalc { get; set; }
+         /// <summary>
+         /// Calculated form of LimG, in force when CalcMode is Calculated.
+         /// </summary>
          decimal? LimGCalc { get; set; }
+         /// <summary>
+         /// Calculated form of SVLimG, in force when CalcMode is Calculated.
+         /// </summary>
          decimal? SVLimGCalc { get; set; }
          /// <summary>
         ///  Справочно: КОЭФФИЦИЕНТ, учитывающий характер распределения в природной среде (Eu)
+        ///  CpWaterFactExtensions does not choose between Eu and EuCalc.
          /// </summary>
          decimal? EuCalc { get; set; }
          /// <summary>
@@ -102,6 +121,7 @@
          decimal? CfSr { get; set; }
          /// <summary>
          /// КОЭФФИЦИЕНТ, учитывающий характер распределения в природной среде (Eu)
+         /// EuCalc is its reference value; CpWaterFactExtensions does not choose between the two.
          /// </summary>
          decimal Eu { get; set; }
          /// <summary>
@@ -140,6 +160,7 @@
          int? WaterPollutantCode { get; set; }
          /// <summary>
          ///  0 - расчитанный, 1 - введенный время пересчета, 2 - введенный не пересчитанный
+         ///  The values are named in CpWaterFactCalcMode.
          /// </summary>
          byte CalcMode { get; set; }
          /// <summary>
@@ -147,4 +168,82 @@
          /// </summary>
          string NoneRFIName { get; set; }
     }
+
+    /// <summary>
+    /// Values of ICpWaterFact.CalcMode.
+    /// </summary>
+    public static class CpWaterFactCalcMode
+    {
+        /// <summary>
+        /// расчитанный
+        /// </summary>
+        public const byte Calculated = 0;
+        /// <summary>
+        /// введенный во время пересчета
+        /// </summary>
+        public const byte EnteredOnRecalc = 1;
+        /// <summary>
+        /// введенный не пересчитанный
+        /// </summary>
+        public const byte EnteredNotRecalculated = 2;
+    }
+
+    /// <summary>
+    /// Reads the paired volumes of a water discharge line according to its CalcMode.
+    /// A volume that is null in the form in force stays null; the other form is not substituted.
+    /// </summary>
+    public static class CpWaterFactExtensions
+    {
+        /// <summary>
+        /// True when the entered volumes are in force. Any mode except Calculated counts as entered.
+        /// </summary>
+        public static bool IsEntered(this ICpWaterFact fact)
+        {
+            return fact.CalcMode != CpWaterFactCalcMode.Calculated;
+        }
+
+        /// <summary>
+        /// True when the line was entered and has not been recalculated yet.
+        /// </summary>
+        public static bool IsRecalcPending(this ICpWaterFact fact)
+        {
+            return fact.CalcMode == CpWaterFactCalcMode.EnteredNotRecalculated;
+        }
+
+        /// <summary>
+        /// PDSG or PDSGCalc, whichever is in force.
+        /// </summary>
+        public static decimal? GetActualPDSG(this ICpWaterFact fact)
+        {
+            return fact.IsEntered() ? fact.PDSG : fact.PDSGCalc;
+        }
+
+        /// <summary>
+        /// LimG or LimGCalc, whichever is in force.
+        /// </summary>
+        public static decimal? GetActualLimG(this ICpWaterFact fact)
+        {
+            return fact.IsEntered() ? fact.LimG : fact.LimGCalc;
+        }
+
+        /// <summary>
+        /// SVLimG or SVLimGCalc, whichever is in force.
+        /// </summary>
+        public static decimal? GetActualSVLimG(this ICpWaterFact fact)
+        {
+            return fact.IsEntered() ? fact.SVLimG : fact.SVLimGCalc;
+        }
+
+        /// <summary>
+        /// True when entered volumes are in force and at least one differs from its calculated form.
+        /// An absent volume differs from zero.
+        /// </summary>
+        public static bool HasEnteredDifference(this ICpWaterFact fact)
+        {
+            return fact.IsEntered()
+                && (fact.PDSG != fact.PDSGCalc
+                    || fact.LimG != fact.LimGCalc
+                    || fact.SVLimG != fact.SVLimGCalc);
+        }
+    }
 }
